The rules for turning a RegistrationScope into a Unity lifetime are written out in full three times, once each for instances, factories and types. That Default means the same as Scoped, and that an unknown scope is refused, is restated in each copy, so a new scope or a changed default has to be made three times and can easily drift. Rework the mapper so the scope is interpreted in one place and each registration kind states only which lifetimes it uses. Every scope must keep giving the same lifetime, and unsupported values the same exception.

The mapper has three methods that differ only in their return type and in which Unity lifetimes they pick for each scope, drawn from InstanceLifetime, FactoryLifetime or TypeLifetime. Each carries a complete switch over registrationScope with four named cases and a default that throws NotSupportedException with the text "Unhandled RegistrationScope case.". Two different questions are mixed there: what a scope means, and which Unity lifetime a registration kind uses for that meaning. Only the second really varies between the methods.

The cost shows in the Default case. Default is meant to behave as Scoped, but no line says so as a rule. It holds only because each switch happens to return the same property from both cases: PerContainer for instances, FactoryLifetime.Scoped for factories, TypeLifetime.Scoped for types. The header comment has to state the equivalence in prose, for every switch. If someone changes Default in two of the three, the code still compiles and a type registration quietly behaves differently from a factory registration made with the same scope.

I want one method that reads registrationScope and picks among three alternatives, with the registration kinds supplying those alternatives. I call it SelectForScope and make it generic over the lifetime manager interface, since IInstanceLifetimeManager, IFactoryLifetimeManager and ITypeLifetimeManager are three separate return types and the public signatures have to stay as they are. In it, Default and Scoped are stacked labels over a single return, so the equivalence becomes structure and not coincidence.

The alternatives go in as Func delegates and not as ready values. With plain values, all three lifetime properties would be read on each call and two results thrown away. Those properties probably build a fresh manager on each read, because a Unity manager generally belongs to one registration, so eager reading would create objects nobody uses. The present switches read exactly one property per call, and with delegates only the chosen one runs, which keeps that. The lambdas capture nothing, so they add no closure state either.

A smaller step would be to stack the Default and Scoped labels inside each existing switch. That removes the repeated return but leaves three switches and three throws, so a new scope would still need three changes. Turning Default into Scoped when the mapper is built would settle the default alone and leave the rest of the repetition. A lookup table keyed by scope would need its own handling for missing keys to keep the same exception. One shared switch covers all of it and stays in the style the class already has.

Instances need care, because they do not follow the pattern of the other two. Transient gives InstanceLifetime.PerContainer there, while factories and types return their own Transient lifetime. That has to survive, so the instance method passes PerContainer for both scoped and transient. I use named arguments at all three calls, so the repeated PerContainer reads as a decision and not a slip, and so that two delegates of the same type cannot be swapped without it showing.

Take RegistrationScope.Default on a type registration. Today the switch in GetLifetimeManagerForType enters the Default case and returns TypeLifetime.Scoped. Afterwards SelectForScope enters the shared Default and Scoped branch, invokes the scoped delegate and returns TypeLifetime.Scoped. Take Transient on an instance: today its own case returns InstanceLifetime.PerContainer, and afterwards the transient delegate returns that same property. For a factory with Transient, both forms return FactoryLifetime.Transient.

A value such as (RegistrationScope)99, assuming no named member has that number, falls to default in all three switches today and throws. In the new form it falls to the one default branch and throws the same NotSupportedException with the same text, before any delegate has run. The only difference is that the throw sits one frame deeper in the stack trace. The comment explaining that only values outside the four named ones get there now belongs beside that branch, because it applies to every registration kind and not just to instances.

IocAdapter builds a mapper from its registrationScope and calls the type, factory and instance methods directly, so those names, their empty parameter lists and their return types must not move. The new method is private, which means nothing outside the class can come to depend on it. The header comment also needs correcting: it speaks of every switch, and there will be only one. It should say that the equivalence holds for every registration kind and name the place that decides it.

A test should pin the full grid of four scopes against three kinds, checking the concrete manager type returned for each pair and taking the matching Unity lifetime property as the expected value. The cells that matter most are Default against Scoped for each kind, and Transient for instances, which must match PerContainer. One more case per kind should pass an undefined scope and expect NotSupportedException with the present message. Such a grid can be written against the present code first and should hold unchanged afterwards.

@@ -2,7 +2,7 @@
  * Translates the RegistrationScope chosen at construction into the Unity lifetime manager each
  * registration kind needs: plain type, factory or prebuilt instance. IocAdapter creates one mapper
  * per Register call and asks it for the matching manager. Default behaves the same as Scoped in
- * every switch.
+ * every registration kind, and SelectForScope is the one place that decides it.
  */
 using System;
 using Unity;
@@ -33,21 +33,10 @@
         /// </summary>
         public IInstanceLifetimeManager GetLifetimeManagerForInstance()
         {
-            switch (registrationScope)
-            {
-                case RegistrationScope.Default:
-                    return InstanceLifetime.PerContainer;
-                case RegistrationScope.Scoped:
-                    return InstanceLifetime.PerContainer;
-                case RegistrationScope.Singleton:
-                    return InstanceLifetime.Singleton;
-                case RegistrationScope.Transient:
-                    return InstanceLifetime.PerContainer;
-                // Reached only by values outside the four named ones, such as an integer cast to
-                // RegistrationScope.
-                default:
-                    throw new NotSupportedException("Unhandled RegistrationScope case.");
-            }
+            return SelectForScope<IInstanceLifetimeManager>(
+                scoped: () => InstanceLifetime.PerContainer,
+                singleton: () => InstanceLifetime.Singleton,
+                transient: () => InstanceLifetime.PerContainer);
         }
 
         /// <summary>
@@ -56,33 +45,40 @@
         /// </summary>
         public IFactoryLifetimeManager GetLifetimeManagerForFactory()
         {
-            switch (registrationScope)
-            {
-                case RegistrationScope.Default:
-                    return FactoryLifetime.Scoped;
-                case RegistrationScope.Scoped:
-                    return FactoryLifetime.Scoped;
-                case RegistrationScope.Singleton:
-                    return FactoryLifetime.Singleton;
-                case RegistrationScope.Transient:
-                    return FactoryLifetime.Transient;
-                default:
-                    throw new NotSupportedException("Unhandled RegistrationScope case.");
-            }
+            return SelectForScope<IFactoryLifetimeManager>(
+                scoped: () => FactoryLifetime.Scoped,
+                singleton: () => FactoryLifetime.Singleton,
+                transient: () => FactoryLifetime.Transient);
         }
 
         public ITypeLifetimeManager GetLifetimeManagerForType()
         {
+            return SelectForScope<ITypeLifetimeManager>(
+                scoped: () => TypeLifetime.Scoped,
+                singleton: () => TypeLifetime.Singleton,
+                transient: () => TypeLifetime.Transient);
+        }
+
+        /// <summary>
+        /// Interprets registrationScope for all registration kinds. Only the chosen delegate runs, so
+        /// each call reads exactly one Unity lifetime property.
+        /// </summary>
+        TLifetimeManager SelectForScope<TLifetimeManager>(
+            Func<TLifetimeManager> scoped,
+            Func<TLifetimeManager> singleton,
+            Func<TLifetimeManager> transient)
+        {
             switch (registrationScope)
             {
                 case RegistrationScope.Default:
-                    return TypeLifetime.Scoped;
                 case RegistrationScope.Scoped:
-                    return TypeLifetime.Scoped;
+                    return scoped();
                 case RegistrationScope.Singleton:
-                    return TypeLifetime.Singleton;
+                    return singleton();
                 case RegistrationScope.Transient:
-                    return TypeLifetime.Transient;
+                    return transient();
+                // Reached only by values outside the four named ones, such as an integer cast to
+                // RegistrationScope.
                 default:
                     throw new NotSupportedException("Unhandled RegistrationScope case.");
             }
